A program unit taken out of a Grafcet chart cannot always be traced back to where it lives. Given the Id of a step's IL/Ladder unit, callers can find the step. Given the Id of a transition's unit, they find nothing, and for neither kind can they learn which chart holds it. Callers who need this must walk the MAST charts themselves. Please let callers resolve a transition from its unit's Id, find the owning chart for either kind, and list all steps as they can already list all transitions. Existing results and their order must stay as they are.

GetAllIlLadderPousFromGrafcetPous flattens every Grafcet chart in the MAST list into one list of IlLadderPou. It takes TransitionPou from each transition and StepIlLadderPou from each step, and what comes out no longer says which element or chart it came from. Anyone who receives such a unit and wants to show its location, or act on the element around it, has to work backwards from the unit's Id.

The way back exists for only half of the units. GetGrafcetNodeStep takes an ilLadderPouId and, as its summary says, returns the step whose unit has that Id, or null when no step matches. A transition unit's Id therefore gives null, which is the same answer as for an Id that belongs to nothing at all. Even for a step, the caller gets the element and not the chart, although the search has to pass through the chart to reach it.

Listing is uneven in the same way. There is a method that fills allGrafcetTransitions from each chart and returns it, but steps have no counterpart, so the flattening method carries its own loops for both kinds. I want three additions: GetGrafcetTransition to mirror the step lookup, GetOwningGrafcetPou to find the chart from either kind of unit, and GetAllGrafcetNodeSteps to complete the pair of listings.

One alternative is to have the flattening method return units together with their chart and element. That would change a return type that other code probably depends on, and it would only help callers who hold the whole result. Lookup by Id matches what GetGrafcetNodeStep already offers and works for a caller who has kept nothing but a Guid. Widening GetGrafcetNodeStep to cover transitions is no better, because its return type is GrafcetNodeStep and a transition does not fit there. I leave its code alone and only extend its summary to point at the transition lookup.

Take two charts in MAST order, A holding transition T1 and step S1, and B holding T2 and S2. Today GetGrafcetNodeStep with the Id of S2's unit gives S2, and with the Id of T2's unit it gives null. With the additions, GetGrafcetTransition gives T2 for the second Id, and GetOwningGrafcetPou gives B for both. An Id that belongs to a free subroutine gives null from all three lookups, since they look only at units held inside charts.

Once both listings exist, the flattening method can be built on them: first the TransitionPou of everything in GetAllGrafcetTransitions, then the StepIlLadderPou of everything in GetAllGrafcetNodeSteps. The order has to survive this. The present code runs two separate loops over the charts, so A and B give T1, T2, S1, S2. Two AddRange calls in the same sequence give T1, T2, S1, S2 as well. The comment there explains the order by the filtered sequence being enumerated twice, which stops being the visible reason, so I reword it around the two listings and keep the example. The result is still a filled list taken at call time.

GetOwningGrafcetPou needs the chart itself, so it cannot go through the flat listings. It filters the MAST list with OfType and takes the first chart where any transition or any step has a unit with the given Id. I spell out GetElementsOfType for GrafcetTransition and for GrafcetNodeStep rather than wrapping it in a generic helper, because that method may have a type constraint that I would have to check and repeat. If two charts somehow carried the same Id, the earlier chart in MAST order wins, which matches how the step lookup describes its own search. The Id of a chart is not a match for that chart, because only the units inside it are compared.

GetGrafcetTransition can simply search the existing listing with FirstOrDefault. That collects the transitions of all charts before searching, where the step lookup stops at the first chart that has a match. The difference is a little extra work on a project's charts and not a different answer, and in exchange the method stays a single statement. Both new lookups read Id directly from the held unit, so they assume every transition and step has one. That is probably how these elements are always built, but it still has to be checked against their classes. I would rather not hide a broken chart behind a silent null.

The header comment describes the file purely as a collector, so it gets a sentence about the lookups that go from an Id back to the element or the chart. The new summaries state when null or an empty list comes back, because those are the cases a caller has to handle.

Tests should use the two-chart setup with an ordinary IL/Ladder unit between the charts in the MAST list. They should pin the flattened order T1, T2, S1, S2, the steps listing giving S1, S2, and an empty steps listing when there are no charts. For the lookups, they should check that T2's Id resolves to T2 and to chart B, that S1's Id resolves to chart A but gives null from the transition lookup, and that the ordinary unit's Id gives null from both new lookups.

@@ -4,7 +4,8 @@
  * and the transition and step units held inside Grafcet units of the MAST list. The MAST queries
  * filter with OfType, so Grafcet and IL/Ladder units can share that list. The Concat-based results
  * are lazy and read the collections only when enumerated. The methods that fill a List return a
- * snapshot taken at call time.
+ * snapshot taken at call time. The Grafcet lookups go the other way: from the Id of a transition or
+ * step unit they find the element or the chart that holds it, and return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,19 @@
 
         public static IEnumerable<IlLadderPou> GetAllIlLadderPousFromGrafcetPous(this SoftwareConfiguration softwareConfiguration)
         {
-            // The filtered sequence is enumerated twice, so all transitions of every Grafcet unit
-            // come before any step. For example, charts A{T1,S1} and B{T2,S2} give T1, T2, S1, S2.
-            var grafcetPous = softwareConfiguration.MastPous.OfType<GrafcetPou>();
+            // The transitions of all charts are added before the steps of any chart. For example,
+            // charts A{T1,S1} and B{T2,S2} give T1, T2, S1, S2.
             var allIlLadderPous = new List<IlLadderPou>();
-            foreach (var grafcetPou in grafcetPous)
-            {
-                allIlLadderPous.AddRange(grafcetPou.GetElementsOfType<GrafcetTransition>().Select(grafcetTransition => grafcetTransition.TransitionPou));
-            }
-            foreach (var grafcetPou in grafcetPous)
-            {
-                allIlLadderPous.AddRange(grafcetPou.GetElementsOfType<GrafcetNodeStep>().Select(grafcetNodeStep => grafcetNodeStep.StepIlLadderPou));
-            }
+            allIlLadderPous.AddRange(softwareConfiguration.GetAllGrafcetTransitions().Select(grafcetTransition => grafcetTransition.TransitionPou));
+            allIlLadderPous.AddRange(softwareConfiguration.GetAllGrafcetNodeSteps().Select(grafcetNodeStep => grafcetNodeStep.StepIlLadderPou));
             return allIlLadderPous;
         }
 
         /// <summary>
         /// Charts are searched in MAST order and the loop breaks on the first chart holding a step
         /// whose IL/Ladder unit has the given Id. The method returns null when no step matches or
-        /// there are no Grafcet units.
+        /// there are no Grafcet units. The Id of a transition unit never matches here, use
+        /// GetGrafcetTransition for it.
         /// </summary>
         public static GrafcetNodeStep GetGrafcetNodeStep(this SoftwareConfiguration softwareConfiguration, Guid ilLadderPouId)
         {
@@ -78,6 +73,16 @@
         }
 
         /// <summary>
+        /// Returns the first transition whose IL/Ladder unit has the given Id, or null when no
+        /// transition matches or there are no Grafcet units.
+        /// </summary>
+        public static GrafcetTransition GetGrafcetTransition(this SoftwareConfiguration softwareConfiguration, Guid ilLadderPouId)
+        {
+            return softwareConfiguration.GetAllGrafcetTransitions().FirstOrDefault(
+                grafcetTransition => grafcetTransition.TransitionPou.Id.Equals(ilLadderPouId));
+        }
+
+        /// <summary>
         /// Returns an empty list when the MAST list has no Grafcet units.
         /// </summary>
         public static IEnumerable<GrafcetTransition> GetAllGrafcetTransitions(this SoftwareConfiguration softwareConfiguration)
@@ -90,5 +95,31 @@
             }
             return allGrafcetTransitions;
         }
+
+        /// <summary>
+        /// Steps come chart by chart in MAST order. Returns an empty list when the MAST list has
+        /// no Grafcet units.
+        /// </summary>
+        public static IEnumerable<GrafcetNodeStep> GetAllGrafcetNodeSteps(this SoftwareConfiguration softwareConfiguration)
+        {
+            var allGrafcetNodeSteps = new List<GrafcetNodeStep>();
+            foreach (var grafcetPou in softwareConfiguration.MastPous.OfType<GrafcetPou>())
+            {
+                allGrafcetNodeSteps.AddRange(grafcetPou.GetElementsOfType<GrafcetNodeStep>());
+            }
+            return allGrafcetNodeSteps;
+        }
+
+        /// <summary>
+        /// Returns the first chart in MAST order that holds a transition or a step whose IL/Ladder
+        /// unit has the given Id, or null when no chart holds it. The Id of the chart itself is not
+        /// compared.
+        /// </summary>
+        public static GrafcetPou GetOwningGrafcetPou(this SoftwareConfiguration softwareConfiguration, Guid ilLadderPouId)
+        {
+            return softwareConfiguration.MastPous.OfType<GrafcetPou>().FirstOrDefault(grafcetPou =>
+                grafcetPou.GetElementsOfType<GrafcetTransition>().Any(grafcetTransition => grafcetTransition.TransitionPou.Id.Equals(ilLadderPouId)) ||
+                grafcetPou.GetElementsOfType<GrafcetNodeStep>().Any(grafcetNodeStep => grafcetNodeStep.StepIlLadderPou.Id.Equals(ilLadderPouId)));
+        }
     }
 }
